An image shape does not keep its bounds in line with its position. UpdatePosition accepts a point but only redraws, so the image stays where it was, whatever point the caller passes. A shape created without an image has a related fault: Left and Top are set, while Right and Bottom keep values unrelated to the requested position.

Moving an image shape should put its top left corner at the given point and keep its current width and height, including for shapes restored from stored data. A shape without an image should be empty at its position. Undo should still redraw correctly.

UpdatePosition is documented as updating the position of the image, and its parameter is documented as the new position. The body never reads point. It calls RefreshDrawing and returns, so a caller who asks for a move gets a repaint at the old place. Nothing signals that the request was dropped, which makes this a wrong result and not a missing feature.

Take a 200 by 100 image created at (10, 20). The constructor gives Left 10, Top 20, Right 210 and Bottom 120. If UpdatePosition then receives the point (50, 60), the present code leaves all four values alone. With the new code they become 50, 60, 250 and 160, so the shape sits at the requested point and is still 200 by 100.

The constructor that takes a position has a smaller fault of the same kind. It assigns Left and Top unconditionally, but it assigns Right and Bottom only when image is not null. Without an image those two keep the base class defaults, as the existing comment says, and the defaults are probably zero. A shape requested at (10, 20) would then have a right edge to the left of its left edge, and its bounds would depend on something other than the position the caller gave.

This matters for the move as well, because I derive the size from the bounds. If the shape starts with a Right that has nothing to do with Left, a move that preserves the difference faithfully preserves a meaningless size. I therefore give the shape a width and height of zero when there is no image. For (10, 20) that yields Right 10 and Bottom 20, and a later move to (50, 60) yields 50, 60, 50 and 60. This is a visible difference for anyone who reads the bounds of such a shape, so the task names it.

For the move itself there are two candidate sources of the size: the image and the current bounds. Using image.Width and image.Height would look natural, since the constructor does so. It would be wrong for a shape built from RectangleData, because that constructor deliberately takes its bounds from the stored rectangle and not from the image. Suppose a stored shape spans 10 to 110 horizontally and holds an image 200 wide. Sizing from the image would double its width on the first move, whereas Right minus Left keeps it at 100. Reading the bounds also works when the image is null, with no separate branch.

The order of operations needs care. Width and height have to be computed before Left and Top change, otherwise the subtraction mixes the new left edge with the old right edge. I read both into locals first and then pass them, together with the point, to a private helper, PlaceImage, which assigns all four edges. The positional constructor calls the same helper, so there is one rule for how position and size turn into Right and Bottom. The constructor still assigns Left, Top, Right and Bottom in the order it uses today.

Changing the bounds has a consequence that the old method did not have to handle. Undo discards trackerRectangles after base.Undo, because those cached rectangles no longer match the restored bounds. A move makes them stale in just the same way. If UpdatePosition only assigned the edges and redrew, the trackers could probably still appear at the old corners. So the move has to clear the cache before it redraws.

Since Undo and UpdatePosition now need the same two steps in the same order, I put them in a second private helper, RedrawAtNewBounds. Undo still calls base.Undo first, then clears the cache, then redraws, so its behaviour does not change. I keep this helper apart from PlaceImage because the constructor has no reason to request a redraw. The constructor does not do so today, and it should not start.

I considered moving the shape by an offset instead, adding the difference between point and the current corner to every edge. The arithmetic gives the same result apart from rounding, but the parameter is a position and not a distance, so assigning the corner directly follows the contract more closely. It also means that repeated calls with the same point leave Left and Top exactly at that point, with no accumulated rounding in the corner. I also decided against returning early when the point equals the current corner, because today every call redraws and a caller may count on that.

One thing to check is who calls UpdatePosition. If a drawing tool calls it with the mouse position while a shape is being placed, the image will now follow the pointer by its top left corner. That fits the documented meaning, but it is a visible change. The other thing to check is history: UpdatePosition records nothing for undo itself, so whether Undo takes back a move depends on the base class and on what the caller saves beforehand.

Tests should pin the bounds directly. The first case is the 200 by 100 image at (10, 20) moved to (50, 60), expecting 50, 60, 250 and 160. The second is a shape built from RectangleData whose size differs from its image, to show that the stored size survives the move. The third is a null image at (10, 20), expecting Right 10 and Bottom 20 both before any move and, shifted accordingly, after one. A move to negative coordinates is worth adding, since nothing clamps the point and the size must still hold.

A test for the trackers is harder to write from outside, but selecting a shape, moving it and looking at where its trackers are drawn would cover the cache. The comments need attention too. The one in UpdatePosition that says the bounds are left as they are becomes false, and so does the constructor comment about defaults. The note on stored shapes should say that a move changes the position but keeps the saved size.

@@ -1,6 +1,7 @@
 /*
  * Shows an image on the canvas as a rectangle shape that cannot be resized. Its bounds come either
  * from the image's own width and height at a given top-left corner, or from stored rectangle data.
+ * Updating the position moves the top-left corner and keeps the current width and height.
  * Drawing paints the image into the shape's rectangle and then lets the base rectangle draw on top
  * of it.
  */
@@ -28,17 +29,21 @@
         /// <param name="top">Top position of the image</param>
         public ImageShape(ImageSource image, double left, double top)
         {
-            Left = left;
-            Top = top;
-            // With a null image only Left and Top are set. Right and Bottom keep their defaults
-            // from the base class, and Draw then paints nothing for the image. Example: a 200 by
-            // 100 image at (10, 20) gives Right 210 and Bottom 120.
+            this.image = image;
+
+            // With a null image there is nothing to take a size from, so the shape is empty at its
+            // position and Draw paints nothing for the image. Example: a 200 by 100 image at
+            // (10, 20) gives Right 210 and Bottom 120, a null image there gives Right 10 and
+            // Bottom 20.
+            double width = 0;
+            double height = 0;
             if (image != null)
             {
-                this.image = image;
-                this.Right = Left + this.image.Width;
-                this.Bottom = Top + this.image.Height;
+                width = image.Width;
+                height = image.Height;
             }
+
+            PlaceImage(left, top, width, height);
         }
 
         /// <summary>
@@ -49,7 +54,8 @@
         public ImageShape(RectangleData rectangleData, ImageSource image) : base(rectangleData)
         {
             // The bounds come from rectangleData, not from the image size, so a stored shape keeps
-            // its saved rectangle.
+            // its saved rectangle. UpdatePosition moves that rectangle but keeps its saved size,
+            // even when the image itself has another size.
             this.image = image;
         }
 
@@ -77,6 +83,21 @@
         }
 
         /// <summary>
+        /// Set all four edges of the shape from its top left corner and its size
+        /// </summary>
+        /// <param name="left">Left position of the shape</param>
+        /// <param name="top">Top position of the shape</param>
+        /// <param name="width">Width of the shape</param>
+        /// <param name="height">Height of the shape</param>
+        private void PlaceImage(double left, double top, double width, double height)
+        {
+            Left = left;
+            Top = top;
+            Right = left + width;
+            Bottom = top + height;
+        }
+
+        /// <summary>
         /// Draw the image
         /// </summary>
         /// <param name="drawingContext">Context required to Draw</param>
@@ -100,13 +121,18 @@
         }
 
         /// <summary>
-        /// Update the position of the image
+        /// Update the position of the image. The width and height of the shape do not change.
         /// </summary>
-        /// <param name="point">Upated position</param>
+        /// <param name="point">Updated position of the top left corner</param>
         public override void UpdatePosition(Point point)
         {
-            // Only redraws the shape; its bounds are left as they are.
-            RefreshDrawing();
+            // The size comes from the current bounds, not from the image, because a stored shape
+            // can have another size than its image. It is read before the edges change.
+            double width = Right - Left;
+            double height = Bottom - Top;
+
+            PlaceImage(point.X, point.Y, width, height);
+            RedrawAtNewBounds();
         }
 
         /// <summary>
@@ -115,8 +141,17 @@
         public override void Undo()
         {
             base.Undo();
-            // The cached tracker rectangles are discarded after the base undo has restored the
-            // bounds, then the shape is redrawn.
+            // The base undo has restored the bounds by now.
+            RedrawAtNewBounds();
+        }
+
+        /// <summary>
+        /// Redraw the shape after its bounds have changed
+        /// </summary>
+        private void RedrawAtNewBounds()
+        {
+            // The cached tracker rectangles belong to the previous bounds, so they are discarded
+            // before the shape is redrawn.
             trackerRectangles = null;
             RefreshDrawing();
         }
